The indices sheet writes a separate row for every accepted item, so an index type that has values on several dates appears as several rows with the same name, each holding a single number. That makes it hard to read how one index moved from date to date. Callers should be able to ask for one row per index type within its group, with each value under its own date. If a type has two values for the same date, both must stay on the sheet. Callers that do not ask must get today's layout.

The sheet is laid out as a grid, with dates across row 4 from column B and index names down column A. The row loop, however, does not treat it as one. Every item that passes the check writes its type name at currentReadyRow and its value in a single date column of that same row. Nothing remembers that a type already has a row, so a second date for the same type opens a second row.

Take a group with two items of type_id 7, named "Index A": 101.5 on a newer date and 99.2 on an older one. The newer date is in column B and the older in column C. Today row 5 reads "Index A" with 101.5 in B5, and row 6 reads "Index A" again with 99.2 in C6. With merging on, row 5 holds both values, 101.5 in B5 and 99.2 in C5, and row 6 stays free for the next type. With merging off, the result is still rows 5 and 6 as now.

I want this as an option and not as the new behaviour. Process is public, and somebody may rely on one row per item, for instance by counting rows against the input. So Process gains a trailing boolean, mergeTypes, with a default of false. A call that passes the list and groupsId compiles as before and takes the same path through the loop. The flag is simply handed on to ProcessTask, which does the work in the background.

The key for sharing a row has to be type_id inside one group. The visible name in item["type"] is tempting, because it is what the reader sees, but it is display text: two different types may carry the same label, and merging those would mix unrelated numbers. The type_id is already required by the check at the top of the inner loop. Keeping the lookup inside the outer loop over groups means that it starts empty for each group, so the same id in two groups never shares a row and the grouping of the sheet survives.

The case that needs most care is two items with the same type and the same date. If merging always wrote into the type's existing row, the second value would silently replace the first, and the caller would lose a number that today is on the sheet. I prefer to keep both. So besides the rows of each type I track which cells are already filled, and an item only joins a row whose cell for its date is empty. If no such row exists, the item opens a new one.

For example, suppose type 7 comes with 101.5 and then 102.0, both on the newer date, and then 99.2 on the older one. The first goes to B5. The second finds B5 taken and opens row 6, so 102.0 lands in B6. The third looks through the rows in the order they were opened, finds C5 empty and goes there. Under the present lines the same three items take rows 5, 6 and 7. Two rows are the fewest that can hold these values without dropping one.

The order of the checks also matters. At present the row at currentReadyRow is styled first and the item is judged afterwards. If a merged item went through that unchanged, it would style the next free row although it writes higher up, and a merged item at the very end would leave a painted empty row below the table. So I need to know whether the item is accepted, and which row it belongs to, before any styling happens. An item that joins an earlier row writes its one cell and goes on to the next item.

That means the acceptance condition moves ahead of the styling. I put it in a small method, TryGetDateColumn, which returns the column letter of the item's date. It keeps the same rules: a null, empty or "0" value is refused, as is an item without a date, with a date that does not convert, or with a date whose ticks have no entry in dictColumns. The order of the tests stays too, so the conversion still runs only for an item with a usable value and a date.

A rejected item still gets the row at currentReadyRow styled and leaves it for the next accepted one, exactly as today. This can leave a styled empty row if the rejected item is the last one, but that is existing behaviour and is not what this option is about, so I leave it alone in both modes. The comment there says that styling comes before the check, which stops being true, so it needs new wording.

Writing the number now happens in two situations, a fresh row and an earlier row of the same type. Both need the same right alignment, the same ToFixedNumeric(2) format and the same ToDoubleString conversion, so these four statements belong in one method, WriteValueCell. It touches only the value's cell. Styling the whole range again on an earlier row would be wrong, since the style could reset the alignment and format of the values already in it.

Row selection goes into ClaimTypeRow, which receives the next free row and returns either an earlier row of the type or that next row. The caller can then compare the result with currentReadyRow: if they differ, the item joins an earlier row; if they are equal, it falls through to the ordinary path that styles the row and writes the name. FirstOrDefault gives 0 when no row has room, and that cannot be confused with a real row, because data starts at row 5. It uses only LINQ and collections, which the file already works with.

Some visible consequences follow. A merged row carries the type name of the first item that opened it, so if the same type_id arrives with a different name later, that later name is not written. Rows within a group come in the order in which their first items appear, and I say so in the loop comment. Row styles alternate per row and not per item, because an item that joins an earlier row never reaches the code that advances the row.

I considered grouping all items by type first and then writing finished rows. It would be tidy, but it would rebuild the default path as well, including the styling of rows for rejected items, and that is a larger risk to today's layout than this option deserves. Parsing type_id adds little risk, since it happens only with merging on and only for accepted items; the pass that collects the dates probably parses the same ids already, which is worth checking.

A test should compare the sheet with the flag omitted against the present layout, ideally including a rejected item in the middle and one at the end. With the flag on, it should pin down the two-date case in one row, the repeated date that keeps both values, the same type_id in two groups staying on separate rows, and a merged last item leaving no extra styled row. Since the loop writes straight to the worksheet, this probably needs a real workbook, though the choice of row depends only on plain collections and is easy to reason through by hand.

@@ -5,6 +5,8 @@
  * first across row 4 from column B, recording a column letter for each date. It then writes one
  * row per accepted item from row 5, walking the group ids from groupsId in reverse order. Each row
  * holds the type name in column A and the value under its date's column, and row styles alternate.
+ * With mergeTypes, items of one group that share a type_id also share a row, which then holds a
+ * value under each of their dates.
  */
 using ZenteVex.Localization;
 using ZenteVex.Libs;
@@ -27,11 +29,17 @@
 
         /// <summary>
         /// groupsId is a semicolon-separated list of integer group ids.
-        /// </summary>
-        public void Process(List<Dictionary<string, string>> listOfIndicesLastValueItems, string groupsId)
+        /// By default every accepted item gets its own row. With mergeTypes, items of one group
+        /// with the same type_id are put on one row, each value under its own date. A further
+        /// value for a date that the row already holds goes on another row, so no value is lost.
+        /// </summary>
+        public void Process(
+            List<Dictionary<string, string>> listOfIndicesLastValueItems,
+            string groupsId,
+            bool mergeTypes = false)
         {
             ProcessBase();
-            Task.Run(() => ProcessTask(listOfIndicesLastValueItems, groupsId));
+            Task.Run(() => ProcessTask(listOfIndicesLastValueItems, groupsId, mergeTypes));
         }
 
         #endregion
@@ -59,7 +67,10 @@
 
         #region Thread methods
 
-        private void ProcessTask(List<Dictionary<string, string>> listOfIndicesLastValueItems, string groupsId)
+        private void ProcessTask(
+            List<Dictionary<string, string>> listOfIndicesLastValueItems,
+            string groupsId,
+            bool mergeTypes)
         {
             Logger.Instance.Debug("Запущен поток для обновления данных по индексу");
 
@@ -154,9 +165,16 @@
                 Logger.Instance.Debug("Данные для обновления информации по индексу найдены, обрабатываем");
 
                 // The outer loop visits each group and the inner loop visits every item, so rows
-                // come out grouped by index group and keep input order within a group.
+                // come out grouped by index group and keep input order within a group. With
+                // mergeTypes, a shared row stands where the first item of its type put it.
                 foreach (KeyValuePair<int, List<int>> itemIdIndexGroup in dictTempIndexGroupTypes)
                 {
+                    // Both are used only with mergeTypes: the rows opened so far for each type_id,
+                    // and the addresses of the cells that already hold a value. They start empty
+                    // for each group, so types of different groups never share a row.
+                    var dictTypeRows = new Dictionary<int, List<int>>();
+                    var filledCells = new HashSet<string>();
+
                     foreach (Dictionary<string, string> item in listOfIndicesLastValueItems)
                     {
                         if (!item.ContainsKey("value") || !item.ContainsKey("type_id")) continue;
@@ -167,9 +185,24 @@
 
                         if (itemIdIndexGroup.Key != valueGroup) continue;
 
-                        // The row is styled before the item is checked; if the item is then
-                        // rejected, currentReadyRow does not move and the next accepted item
-                        // reuses this row.
+                        bool hasDateColumn = TryGetDateColumn(item, dictColumns, out string dateColumn);
+
+                        if (mergeTypes && hasDateColumn)
+                        {
+                            int idType = int.Parse(item["type_id"]);
+                            int targetRow = ClaimTypeRow(dictTypeRows, filledCells, idType, dateColumn, currentReadyRow);
+
+                            // An item that joins an earlier row only adds its value there; the name
+                            // and the row style are already in place.
+                            if (targetRow != currentReadyRow)
+                            {
+                                WriteValueCell(dateColumn, targetRow, valueItem);
+                                continue;
+                            }
+                        }
+
+                        // The row is styled even when the item is rejected; currentReadyRow then
+                        // does not move and the next item that needs a new row reuses this one.
                         ExcelRange = ExcelSheet.Range[$"A{currentReadyRow}", $"{lastColumn}{currentReadyRow}"];
 
                         if (countRowTypesPaint == 0)
@@ -181,19 +214,10 @@
 
                         ExcelRange = ExcelSheet.Range[$"A{currentReadyRow}"];
 
-                        // An item is written only when its value is non-empty and non-zero and its
-                        // date has a column on row 4.
-                        if (valueItem != string.Empty && valueItem != "0" && valueItem != null && item.ContainsKey("date") &&
-                            ZenteVex.Libs.Utils.TryConvertUnixTimeStampToDateTime(item["date"], out DateTime date) &&
-                            dictColumns.ContainsKey(date.Ticks))
+                        if (hasDateColumn)
                         {
                             ExcelRange.Value2 = valueType;
-
-                            string column2Dat = dictColumns[date.Ticks];
-                            ExcelRange = ExcelSheet.Range[$"{column2Dat}{currentReadyRow}"];
-                            ExcelRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-                            ExcelRange.NumberFormat = CellFormatHelper.ToFixedNumeric(2);
-                            ExcelRange.Value2 = ZenteVex.Libs.Utils.ToDoubleString(valueItem);
+                            WriteValueCell(dateColumn, currentReadyRow, valueItem);
 
                             // Column A is refitted after each written row so that it fits the
                             // longest type name.
@@ -215,6 +239,69 @@
 
         #endregion
 
+        #region Row methods
+
+        /// <summary>
+        /// Gives the column letter of the item's date. An item is accepted only when its value is
+        /// non-empty and non-zero and its date has a column on row 4; otherwise this returns false.
+        /// </summary>
+        private static bool TryGetDateColumn(
+            Dictionary<string, string> item,
+            Dictionary<long, string> dictColumns,
+            out string column)
+        {
+            column = null;
+
+            string value = item["value"];
+            if (string.IsNullOrEmpty(value) || value == "0" || !item.ContainsKey("date")) return false;
+
+            if (!ZenteVex.Libs.Utils.TryConvertUnixTimeStampToDateTime(item["date"], out DateTime date)) return false;
+
+            return dictColumns.TryGetValue(date.Ticks, out column);
+        }
+
+        /// <summary>
+        /// Picks the row for a value of the given type and marks its cell as filled. This is the
+        /// first row of the type whose cell in the column is still free, or nextRow if none is.
+        /// </summary>
+        private static int ClaimTypeRow(
+            Dictionary<int, List<int>> dictTypeRows,
+            HashSet<string> filledCells,
+            int idType,
+            string column,
+            int nextRow)
+        {
+            if (!dictTypeRows.TryGetValue(idType, out List<int> typeRows))
+            {
+                typeRows = new List<int>();
+                dictTypeRows.Add(idType, typeRows);
+            }
+
+            // Data rows start at 5, so 0 can only mean that no row has room.
+            int targetRow = typeRows.FirstOrDefault(x => !filledCells.Contains($"{column}{x}"));
+            if (targetRow == 0)
+            {
+                targetRow = nextRow;
+                typeRows.Add(targetRow);
+            }
+
+            filledCells.Add($"{column}{targetRow}");
+            return targetRow;
+        }
+
+        /// <summary>
+        /// Formats and fills one value cell and leaves the rest of its row as it is.
+        /// </summary>
+        private void WriteValueCell(string column, int row, string value)
+        {
+            ExcelRange = ExcelSheet.Range[$"{column}{row}"];
+            ExcelRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+            ExcelRange.NumberFormat = CellFormatHelper.ToFixedNumeric(2);
+            ExcelRange.Value2 = ZenteVex.Libs.Utils.ToDoubleString(value);
+        }
+
+        #endregion
+
         #endregion
     }
 }
